The level picker is built for exactly four groups of fourteen levels, two rows of seven. Those numbers are spread through its array sizes, loop bounds, level numbering and the icon layout arithmetic. Adding a group pack, or a group with more levels, means finding and changing every one of them by hand, and the row test only ever knows two rows. I want the number of groups, the levels in each group and the icons per row to be choosable when building the picker. Both scenes must keep the layout they get today.

Today the picker builder fixes its shape in several places. It sizes `button`, `boards`, `groupLogos` and `groupLocked` with a literal 4 and `levelNumber` with a literal 56. The outer loop runs `g < 4`, the inner loop runs `i < 14`, and the level number is `g * 14 + i + 1`. Each icon sits at x `-15 + 5 * (i % 7)` and y `i < 7 ? 5 : -3`. The 56 is simply 4 times 14, and the 7 in the x formula and in the y test is the row width. These are one shape written out as unconnected numbers, so nothing keeps them consistent if one of them changes.

The y formula is the weakest part. It is a two-way choice, not a row computation, so it can only place two rows. Give the inner loop a fifteenth icon and that icon lands at y -3, on top of the icon at index 7. With more levels per group the icons stack instead of forming a new row. The comment above the method also hard-codes "1 to 4" and "l1 to l56".

My plan is to give the builder three optional trailing parameters: `groupCount`, `levelsPerGroup` and `iconsPerRow`. Their defaults come from named constants holding 4, 14 and 7. The picker menu builds the picker with four positional arguments, `Picker(cam, board[1], board[2], loadLevel)`, and the panorama scene does the same. Both keep compiling and get the defaults. Optional parameters need constant defaults, which is one reason the numbers become consts rather than static fields.

The layout arithmetic becomes a real column and row computation. I take `column = i % iconsPerRow` and `row = i / iconsPerRow`. Then x is `IconLeft + IconStep * column` and y is `IconTop - RowStep * row`, with the constants set to -15, 5, 5 and 8. The 8 comes from the distance between the two rows today, 5 minus -3. For indices below seven the row is 0 and y is 5. For indices 7 to 13 the row is 1 and y is 5 - 8 = -3. That matches the current ternary exactly for every index the default loop reaches.

Take icon index 9 in group 0 with the defaults. The current lines give x = -15 + 5 * 2 = -5 and y = -3, since 9 is not below 7, and n = 10. The new lines give column 2 and row 1, so x = -15 + 10 = -5, y = 5 - 8 = -3, and n = 0 * 14 + 9 + 1 = 10. The same name "l10", the same position.

Now a case the current code cannot express: `levelsPerGroup` 21 with the other defaults. Icon 16 of group 1 gets column 2 and row 2. That is x -5 and y 5 - 16 = -11, a third row. Its number is 1 * 21 + 16 + 1 = 38. Under the old lines the same index would have been pinned to y -3 and numbered as if groups held 14. Group 1 always starts right after the last icon of group 0, because the level number uses the same `levelsPerGroup` that bounds the loop. The `levelNumber` array is sized `groupCount * levelsPerGroup`, so the index `n - 1` always stays inside it.

I also considered keeping the literals and fixing only the row test, for example `i / 7` in the y formula. That mends stacking but still leaves the group count and level count fixed, and leaves 56 as a separate number to keep in step. I also considered a helper returning a position vector. The file only ever builds `Vector3` values and hands them to `localPosition` or a collider's `size`; it never reads their components. Computing the two floats inline keeps to what the file already does.

I am naming the constants rather than using bare defaults in the signature. That way the layout comment sits next to them once, and the "both scenes use this" meaning is stated in one place. `IconLeft`, `IconStep`, `IconTop` and `RowStep` stay constants, not parameters. Nobody has a second layout in mind, and turning every number into a knob would bloat the signature.

Most edge cases need no special handling. A `groupCount` of 0 makes empty arrays and no loop passes, which is harmless. Negative counts already fail when the arrays are created. An `iconsPerRow` of 0, however, would divide by zero deep inside the loop with no hint of which argument caused it. So I check it first and throw an `ArgumentOutOfRangeException` naming `iconsPerRow`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. There is no width check on the board itself: a row wider than the board area simply runs off it, as it would if someone changed the 7 today.

The group buttons keep their current placement: the first at x 0, every other one at 12.5. I leave that ternary alone because it does not depend on the count. Extra groups follow the same rule the second to fourth groups already do. The group logo and lock children are created per group exactly as before, now for however many groups are asked for.

What else has to line up lives outside this file. `ChooseLevelScript` probably walks its arrays with its own assumptions about four groups or 56 levels. Whether it reads their lengths or hard-codes them still has to be checked before any scene passes counts other than the defaults. Save data holding per-level progress is keyed outside this file too. That is another reason the defaults must leave the scenes exactly as they are: same names, same count, same positions.

A test should build the picker with no extra arguments. It should assert 4 boards and 56 level icons, that "l1" sits at (-15, 5), and that "l14" sits at (15, -3) and is child 13 of the first board. It should assert that "l15" is the first icon of the second board. Each icon should still have its open and done markers as children 0 and 1. A second test with `levelsPerGroup` 21 should find "l17" at y -11 and "l22" on the second board. Passing `iconsPerRow` 0 should throw the argument exception before any object is created.

@@ -8,6 +8,13 @@
 public static partial class Scenes
 {
 	static Material atlas;
+
+	// The level picker as both scenes use it: four groups of 14 levels, seven icons to a row. Icons
+	// start at x -15 and step 5 across; the first row is at y 5 and each next row 8 lower.
+	const int Groups = 4;
+	const int LevelsPerGroup = 14;
+	const int IconsPerRow = 7;
+	const float IconLeft = -15, IconStep = 5, IconTop = 5, RowStep = 8;
 
 	static GameObject Obj(string name, Transform parent, float x, float y, float z = 0)
 	{
@@ -92,30 +99,35 @@
 		return go;
 	}
 
-	// Group buttons 1 to 4 on the group board; on the level board a board of 14 level icons for
-	// each group, l1 to l56, with their open and completed markers as children 0 and 1.
-	static ChooseLevelScript Picker(Camera cam, Transform groupBoard, Transform levelBoard, GameObject loadLevel)
+	// Group buttons 1 to groupCount on the group board; on the level board a board of levelsPerGroup
+	// level icons for each group, numbered on from l1 across the groups (l1 to l56 by default), with
+	// their open and completed markers as children 0 and 1. Icons run iconsPerRow to a row.
+	static ChooseLevelScript Picker(Camera cam, Transform groupBoard, Transform levelBoard, GameObject loadLevel,
+		int groupCount = Groups, int levelsPerGroup = LevelsPerGroup, int iconsPerRow = IconsPerRow)
 	{
+		if (iconsPerRow < 1)
+			throw new ArgumentOutOfRangeException("iconsPerRow", "A row of level icons needs at least one icon.");
 		ChooseLevelScript picker = Obj("levelPicker", null, 0, 0).AddComponent<ChooseLevelScript>();
 		picker.cam = cam;
 		picker.loadLevel = loadLevel;
-		picker.button = new Transform[4];
-		picker.boards = new GameObject[4];
-		picker.levelNumber = new GameObject[56];
-		picker.groupLogos = new Renderer[4];
-		picker.groupLocked = new Renderer[4];
+		picker.button = new Transform[groupCount];
+		picker.boards = new GameObject[groupCount];
+		picker.levelNumber = new GameObject[groupCount * levelsPerGroup];
+		picker.groupLogos = new Renderer[groupCount];
+		picker.groupLocked = new Renderer[groupCount];
 		Transform groups = Obj("groups", groupBoard, 0, 0).transform;
-		for (int g = 0; g < 4; g++)
+		for (int g = 0; g < groupCount; g++)
 		{
 			Transform group = Sprite("group" + (g + 1), groups, g == 0 ? 0 : 12.5f, -0.2162094f).transform;
 			picker.button[g] = group;
 			picker.groupLogos[g] = Hidden("groupLogo" + (g + 1), group, 0, 3);
 			picker.groupLocked[g] = Sprite("groupLock" + (g + 1), group, 0, -3).renderer;
 			picker.boards[g] = Obj("group" + (g + 1) + "Levels", levelBoard, 0, 0);
-			for (int i = 0; i < 14; i++)
+			for (int i = 0; i < levelsPerGroup; i++)
 			{
-				int n = g * 14 + i + 1;
-				GameObject icon = Sprite("l" + n, picker.boards[g].transform, -15 + 5 * (i % 7), i < 7 ? 5 : -3);
+				int n = g * levelsPerGroup + i + 1;
+				int column = i % iconsPerRow, row = i / iconsPerRow;
+				GameObject icon = Sprite("l" + n, picker.boards[g].transform, IconLeft + IconStep * column, IconTop - RowStep * row);
 				Box(icon, 4, 4);
 				Hidden("open" + n, icon.transform, 0, 0).gameObject.AddComponent<Animation2D>();
 				Hidden("done" + n, icon.transform, 0, 0).gameObject.AddComponent<Animation2D>();
